Activating a sandbox session hands the phone number on exactly as it was typed. A number pasted with spaces, hyphens or parentheses travels in that form, and blank text or text with letters is sent out too. Formatted numbers should reach the service as plain digits with their optional leading plus. Input that cannot be a phone number should get a 400 with a clear message.

The activation handler passes request.Telefono straight to ActivarSandboxAsync. Nothing between the access check and that call looks at the text, so whatever somebody pastes from a contact card becomes the argument. A phone number is commonly written with separators that carry no meaning, and the handler treats them as part of the value. Whether the client cleans the number itself still has to be checked, but this endpoint is where human input enters, and it should not depend on that.

Take "+54 9 11 5555-0100". Under the present lines the client receives that string with its three spaces and its hyphen; under the new ones it receives "+5491155550100". A value of three spaces is forwarded today as three spaces, whereas afterwards the handler answers 400 and never calls the client. A number already written as "5491155550100" gives the same argument before and after, so callers who send clean numbers notice nothing.

I considered a plain Trim, but it only deals with the ends and leaves the inner spaces and hyphens, which are the usual case. Keeping only the digits and dropping everything else is the opposite mistake: it would turn "11 5555 int 20" into a different number without telling anyone, and it would lose a leading plus that probably matters to the receiver. So I remove only whitespace, hyphens, dots and parentheses, accept a plus solely before the first digit, and refuse any other character. I also do not add a country code or impose a length, because nothing in this handler says which country or range is expected, and guessing would reject or alter numbers that work now.

The refusal is a 400 with a text body. The handler already answers 400 with info when the client fails, and info is probably a string too, so a screen that displays that body should handle the new message in the same way. The route already declares 400 among its responses, so the metadata stays correct. The check sits after the alias and channel checks, which means those outcomes still take precedence over a bad number. The comment above the route says the Telefono value is forwarded, so it has to mention the cleaning. The work goes in a small private method beside the route mapping, which keeps the handler short.

Tests should pin the exact argument the client receives for a formatted number, for "(11) 5555-0100", which becomes "1155550100", and for an already clean one. They should also cover the refusals: null, blank text, a lone "+", a plus in the middle such as "54+911", and text with letters, each giving 400 with no call to the client. Non-breaking spaces, which pasted text often carries, deserve a case as well: char.IsWhiteSpace recognises them, so they are removed like ordinary spaces.

@@ -127,7 +127,7 @@
             .Produces(403);
 
             // The request body is bound from JSON, and only its Telefono value is forwarded to the
-            // client.
+            // client, once its visual separators have been removed.
             app.MapPost("/crm/conexiones/sandbox", async (
                 ActivarSandboxRequestDTO request,
                 IZernioApiClient zernio,
@@ -142,9 +142,13 @@
                         new MensajeRespuestaGenericoDTO<string>("Esta empresa no tiene configurado el canal del CRM (Zernio). Se configura en CRM → Canales."),
                         statusCode: StatusCodes.Status403Forbidden);
 
+                // Text that cannot be a phone number is answered here, without calling the client.
+                if (!TryNormalizarTelefono(request.Telefono, out var telefono))
+                    return Results.BadRequest("El teléfono no es válido. Use solo dígitos, con un + inicial opcional.");
+
                 // On success the created session is returned as the 200 body; on failure info is
                 // returned instead and sesion is ignored.
-                var (ok, info, sesion) = await zernio.ActivarSandboxAsync(request.Telefono, ct);
+                var (ok, info, sesion) = await zernio.ActivarSandboxAsync(telefono, ct);
                 return ok ? Results.Ok(sesion) : Results.BadRequest(info);
             })
             .WithName("ActivarSesionSandboxWhatsApp")
@@ -183,5 +187,33 @@
             .Produces(401)
             .Produces(403);
         }
+
+        /// <summary>
+        /// Removes whitespace, hyphens, dots and parentheses from a typed phone number, keeping the
+        /// digits and an optional leading plus. Returns false when any other character appears or
+        /// when there are no digits.
+        /// </summary>
+        private static bool TryNormalizarTelefono(string telefono, out string normalizado)
+        {
+            var limpio = new System.Text.StringBuilder();
+            var tieneDigitos = false;
+            normalizado = string.Empty;
+
+            foreach (var c in telefono ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    limpio.Append(c);
+                    tieneDigitos = true;
+                }
+                else if (c == '+' && limpio.Length == 0)
+                    limpio.Append(c);
+                else if (!char.IsWhiteSpace(c) && c != '-' && c != '.' && c != '(' && c != ')')
+                    return false;
+            }
+
+            normalizado = limpio.ToString();
+            return tieneDigitos;
+        }
     }
 }
